The module-choice dialog has no handling for the failures it can actually run into. If saving the choice fails, the exception escapes the OK click, and the shared settings are left half-changed in memory. If no module is checked when OK is pressed, the old value is silently written again and the dialog reports OK. A help link whose topic cannot be opened also throws straight out of the click.

Each of these cases should tell the user what went wrong. A failed save should leave the session's settings as they were and keep the dialog open so the user can retry or cancel.

Today `btnOK_Click` writes directly into `TParaComm.Instance`. It sets `SelectedOptimizationModule` from whichever checkbox is checked first, copies `chkSetAsDefault.Checked` into `IsSetSelectedOptimizationModuleAsDefault`, then calls `SaveSelectedOptimizationModuleValuesToReg` and `SaveSetSelectedOptimizationModuleAsDefaultValuesToReg`. It ends by setting `DialogResult.OK` and closing. Nothing guards the two save calls. Their names suggest registry writes, which can probably fail on permissions or policy. If one fails, the exception leaves the click handler unhandled. By then the in-memory properties already hold the new values, even though not everything reached storage.

Take an example. The stored value is "PM_SQLab", the user checks the batch module, and the first save throws. Under the present lines the exception escapes, yet `SelectedOptimizationModule` is already "PM_BatchOptimizer" for the rest of the session. Under the new lines the previous values are captured before anything is assigned. After a failure they are restored, so the module reads "PM_SQLab" again. A message box shows the exception's text, and the handler returns without setting `DialogResult`, so the dialog stays open. The user can press OK again or cancel, and a caller opening the dialog from the main form gets a result that matches what was stored.

There is one edge case. The first save may succeed and the second may then throw. Storage then holds the new module while memory goes back to the old one. I still restore both values. That keeps the pair consistent in memory, and the user is told that saving failed and can retry, which writes both values again. Leaving memory ahead of storage with no notice would be worse.

The comment in `btnOK_Click` admits the second gap: when no box is checked, the old module stays and both saves still run. The `Shown` and `Activated` handlers try to prevent this by disabling OK. They only re-check at those two moments, though, and the three check edits act as a radio group that can probably still be cleared. So the click itself should refuse to proceed. With no module checked, the handler shows a warning and returns. It neither saves nor closes. I compute the chosen module into a local first and assign it only inside the guarded block. That lets the "none checked" case leave the shared settings untouched, and it lets the rollback cover the assignment as well. The comment above the selection is updated, because its statement that the saves still run would become false.

An alternative is to rely only on the enabled state of OK and add handlers on each check edit to keep it current. That would spread the rule over more events, and it still would not protect the save. A check at the point of use is smaller and covers every path into the click.

The three link handlers call `TOracleCommon.ShowOracleHelpTopic(this, id)` directly. A missing or broken help installation would throw from a link click in a dialog whose only job is choosing a module. I route all three through one private helper. It catches the failure and shows a warning that names the problem, so the user can carry on choosing. The topic numbers 450867, 450202 and 450901 stay exactly as they are. The helper is private and takes only the topic id, so no caller sees a new name.

I use `MessageBox.Show` with `this` as owner and the form's `Text` as caption. `System.Windows.Forms` is already imported, so no new import is needed. I catch `Exception` in both places because the save and help methods live elsewhere and their exception types are not something I can rely on. Both catches sit at the top of a UI event, so nothing further up could do better with the error.

A test should pin down the following. Pressing OK with every module unchecked leaves `SelectedOptimizationModule` unchanged and keeps the dialog open. A save that throws leaves both properties at their prior values and no OK result. The normal path still stores "PM_BatchOptimizer", "PM_SQLab" or "LabBaseline" and returns `DialogResult.OK`, exactly as before.

@@ -30,18 +30,41 @@
     #region Events
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // The first checked box in this order wins. If none is checked, SelectedOptimizationModule
-      // keeps its earlier value, yet both save calls still run.
+      // The first checked box in this order wins. If none is checked, nothing is stored and the
+      // dialog stays open so the user can pick a module.
+      string module;
       if (chkOptimizationModule.Checked == true)
-        TParaComm.Instance.SelectedOptimizationModule = "PM_BatchOptimizer";
+        module = "PM_BatchOptimizer";
       else if (chkLabModule.Checked == true)
-        TParaComm.Instance.SelectedOptimizationModule = "PM_SQLab";
+        module = "PM_SQLab";
       else if (chkLabModuleBaseline.Checked == true)
-        TParaComm.Instance.SelectedOptimizationModule = "LabBaseline";
+        module = "LabBaseline";
+      else
+      {
+        MessageBox.Show(this, "Select an optimization module before clicking OK.", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
 
-      TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault = chkSetAsDefault.Checked;
-      TParaComm.Instance.SaveSelectedOptimizationModuleValuesToReg();
-      TParaComm.Instance.SaveSetSelectedOptimizationModuleAsDefaultValuesToReg();
+      // If saving fails, the previous values are put back so the session keeps what was in effect,
+      // the user is told why, and the dialog stays open.
+      string previousModule = TParaComm.Instance.SelectedOptimizationModule;
+      bool previousDefault = TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault;
+      try
+      {
+        TParaComm.Instance.SelectedOptimizationModule = module;
+        TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault = chkSetAsDefault.Checked;
+        TParaComm.Instance.SaveSelectedOptimizationModuleValuesToReg();
+        TParaComm.Instance.SaveSetSelectedOptimizationModuleAsDefaultValuesToReg();
+      }
+      catch (Exception ex)
+      {
+        TParaComm.Instance.SelectedOptimizationModule = previousModule;
+        TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault = previousDefault;
+        MessageBox.Show(this, "The optimization module settings could not be saved:" + Environment.NewLine + ex.Message,
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
 
       // DialogResult is set before Close so the caller of ShowDialog receives OK.
       DialogResult = DialogResult.OK;
@@ -52,6 +75,21 @@
     {
       DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    // Opens a help topic for one of the blurb links; a failure is reported instead of escaping
+    // the click.
+    private void ShowHelpTopic(int topicId)
+    {
+      try
+      {
+        TOracleCommon.ShowOracleHelpTopic(this, topicId);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this, "The help topic could not be opened:" + Environment.NewLine + ex.Message,
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     private void frmQAITOptimizeSQLOption_Load(object sender, EventArgs e)
@@ -75,17 +113,17 @@
     private void rchBatch_LinkClicked(object sender, LinkClickedEventArgs e)
     {
       // This form is passed as owner so the help opens relative to the dialog.
-      TOracleCommon.ShowOracleHelpTopic(this, 450867);
+      ShowHelpTopic(450867);
     }
 
     private void rchRewrite_LinkClicked(object sender, LinkClickedEventArgs e)
     {
-      TOracleCommon.ShowOracleHelpTopic(this, 450202);
+      ShowHelpTopic(450202);
     }
 
     private void rchPlan_LinkClicked(object sender, LinkClickedEventArgs e)
     {
-      TOracleCommon.ShowOracleHelpTopic(this, 450901);
+      ShowHelpTopic(450901);
     }
 
     private void frmQAITOptimizeSQLOption_Shown(object sender, EventArgs e)
